EffectGroupSelect gives every entry the same chance. There is no way to say that one variant should be common and another rare, short of adding the common entry several times over, which hides the intent and bloats the group. Let whoever builds a selection state how likely each entry is relative to the others. Zero should mean the entry never plays, and a negative likelihood should be refused when the entry is added. Selections that state nothing must keep choosing evenly, exactly as they do now, and ordinary groups must not change.

EffectGroupSelect picks its child in each of its three Instantiate overloads with the same expression, `_entries[Random.Range(0, count)]`. The index is drawn over the number of entries, so every entry is exactly as likely as any other. That is a sensible default, but it is also the only behaviour the class offers, and effect variants are a typical case where one look should dominate and another should turn up now and then.

The cause is that an entry carries no information beyond its position. `Add` takes an `IEffectEntry` and appends it to `_entries`, and the draw sees only the count. The one way to skew the odds today is to add the same entry repeatedly: three copies of A and one of B give A three chances in four. It works, but someone reading the setup code sees four entries rather than a ratio, and a ratio like 19 to 1 needs twenty calls.

I want each entry of a selection to have a relative weight. The first decision is whether that is a float or an integer. Floats look natural for probabilities, but they would push the unweighted case onto a different draw from Unity's random generator, so a seeded sequence could choose different variants for groups that never asked for weights. Integers avoid that entirely.

With integers and a default weight of 1, the total weight of an unweighted selection equals its entry count. The draw is then `Random.Range(0, _totalWeight)`, the same call with the same bounds as before. Take three entries and a draw of 2. The present code returns `_entries[2]`. The new walk compares 2 with weight 1 and carries on with 1, compares 1 with weight 1 and carries on with 0, then finds 0 below 1 at index 2 and returns that same entry.

For a weighted example, take A with weight 3 and B with weight 1. Today, adding each once gives an index of 0 or 1, so half the draws go to each. Under the new code the total is 4 and the draw is 0, 1, 2 or 3. The first three values are below A's weight and return A; a draw of 3 is not, becomes 0 after subtracting A's weight, and is below B's weight, so B is returned. Anyone who already repeats entries to skew the odds gets the same result, since four entries of weight 1 also total 4.

The weights need a home. Wrapping each entry and its weight in one small type would keep them together, but `_entries` is a protected `List<IEffectEntry>` on the base class, and changing its element type would reach into EffectGroup, which has no use for weights. A parallel `List<int>` in EffectGroupSelect keeps the feature where it belongs, at the price of having to keep two lists in step.

That price is why `Add` on the base becomes virtual. If EffectGroupSelect merely declared its own method of the same signature, a call through a variable typed as EffectGroup, or through `IEffectGroup` if that interface declares `Add` as it probably does, would reach the base method and append an entry with no weight. The entry would then never be chosen. With an override, every such call lands in the weighted version with the default weight. For EffectGroup itself nothing changes, since its `Add` body stays a plain append.

Code in a subclass that writes to `_entries` directly would bypass this. I think that is unlikely, but it is worth a search before merging. The field is protected, so I document on it that entries go in through `Add`, because that rule now matters to at least one subclass.

Zero is a useful value. A variant can stay in the setup code, switched off, without disturbing the others: no draw is below a weight of 0, so the walk always steps past it. If every weight is zero the total is zero, and the selection produces nothing without drawing at all. An empty selection behaves the same way, which matches the present `count > 0` check: no draw, and null returned.

Negative weights have no meaning and would corrupt the walk, so they are rejected with an ArgumentOutOfRangeException at the point where the entry is added. That beats clamping them to zero, because a mistyped sign would otherwise just make an effect vanish quietly. The sum is computed in a checked context for a similar reason, since a total wrapped to a negative number would silence the whole selection. Both checks come before either list is touched, so a failed call leaves the group as it was.

The exception type needs an import with some care. A plain `using System;` would bring in `System.Random` next to `UnityEngine.Random`, and the bare `Random.Range` call would become ambiguous. An alias for the single exception type sidesteps that and leaves the draw written as it is today.

A null entry is already tolerated through `entry?.Instantiate`, and I keep that. It gains a practical use: a null added with weight 3 beside a real effect with weight 1 means nothing plays three times in four. The pick method returns null for it, and the null-conditional call in each overload passes that on to the caller, just as a null entry does at present.

The draw itself moves into one protected method, since repeating the walk in all three overloads would invite them to drift apart. Each overload keeps its `_SetTag` check first and then instantiates whatever was picked straight into the parent, with no wrapper container. The parameterless constructor stays, and the game data code I know of that builds a selection that way needs no change. The constructor still chains to the untagged base, so the remark about the tag check stays true.

Tests should pin the boundaries rather than the statistics. With Unity's random state seeded, an unweighted selection should choose the same index as a bare `Random.Range(0, count)` from the same seed. A zero-weight entry should never be chosen over many draws, an all-zero selection should return null, and a negative weight should throw and leave the selection usable. An entry added through an EffectGroup reference should still be selectable, because that is the case the virtual method exists for.

@@ -1,13 +1,16 @@
 /*
  * Composite effect entries. EffectGroup instantiates every child entry into one new
  * RuntimeContainer and attaches that container to the parent only when at least one child landed
- * in it. EffectGroupSelect instead hands the parent to a single randomly chosen child. Both first
- * run an optional tag check, so a tagged group fires at most once per parent while the tag stays
- * set there.
+ * in it. EffectGroupSelect instead hands the parent to a single randomly chosen child; each child
+ * has an integer weight that sets how likely it is compared with the others, and children added
+ * without a weight are all equally likely. Both first run an optional tag check, so a tagged group
+ * fires at most once per parent while the tag stays set there.
  */
 using System.Collections.Generic;
 using ME.Entity;
 using UnityEngine;
+// Only an alias: importing all of System would make Random ambiguous with UnityEngine.Random.
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 namespace ME.Media.Fx
 {
@@ -19,6 +22,10 @@
 		/// </summary>
 		protected string                _tag;
 
+		/// <summary>
+		/// Child entries in the order they were added. Fill it through Add only, because a subclass
+		/// may keep further data per entry that has to stay in step with this list.
+		/// </summary>
 		protected List<IEffectEntry> _entries;
 
 		public EffectGroup() : this(null)
@@ -31,7 +38,11 @@
 			_entries  = new List<IEffectEntry>(2);
 		}
 		
-		public void Add(IEffectEntry entry)
+		/// <summary>
+		/// Appends a child entry. Virtual so that a subclass which stores more than the entry itself
+		/// also sees the calls made through a base class or interface reference.
+		/// </summary>
+		public virtual void Add(IEffectEntry entry)
 		{
 			_entries.Add(entry);
 		}
@@ -131,28 +142,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one child per call, drawn at random in proportion to the weights of the children. With
+	/// weights 3 and 1 the first child is chosen three times out of four on average.
+	/// </summary>
 	public class EffectGroupSelect : EffectGroup
 	{
 		/// <summary>
+		/// Weight of an entry that is added without one.
+		/// </summary>
+		public const int DefaultWeight = 1;
+
+		/// <summary>
+		/// Weight of each entry; index i belongs to _entries[i].
+		/// </summary>
+		protected List<int>             _weights;
+
+		/// <summary>
+		/// Sum of _weights, kept up to date by Add.
+		/// </summary>
+		protected int                   _totalWeight;
+
+		/// <summary>
 		/// Chains to EffectGroup(), so _tag is null and the tag check always passes.
 		/// </summary>
 		public EffectGroupSelect()
 		{
+			_weights = new List<int>(2);
+		}
+
+		public override void Add(IEffectEntry entry)
+		{
+			Add(entry, DefaultWeight);
+		}
+
+		/// <summary>
+		/// Adds an entry that is chosen in proportion to weight. An entry with weight 0 is never
+		/// chosen. A null entry is allowed and stands for "play nothing" with the given weight.
+		/// </summary>
+		public void Add(IEffectEntry entry, int weight)
+		{
+			if (weight < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(weight), weight, "Weight must not be negative.");
+			}
+			// Comes before both lists change, so an overflow leaves the group as it was.
+			_totalWeight = checked(_totalWeight + weight);
+			base.Add(entry);
+			_weights.Add(weight);
+		}
+
+		/// <summary>
+		/// Draws one entry according to the weights. Returns null when the group is empty, when all
+		/// weights are 0, or when the drawn entry is itself null.
+		/// </summary>
+		protected IEffectEntry _PickEntry()
+		{
+			if (_totalWeight <= 0)
+			{
+				return null;
+			}
+			// Random.Range with int arguments excludes the upper bound, so with weights 3 and 1 the
+			// roll is 0, 1, 2 or 3. With default weights only, the roll is simply the entry index.
+			int roll  = Random.Range(0, _totalWeight);
+			int count = _entries.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int weight = _weights[i];
+				if (roll < weight)
+				{
+					return _entries[i];
+				}
+				roll -= weight;
+			}
+			return null;
 		}
 
 		public override IEffectRuntime Instantiate(IEffectRuntimeContainer parent, PlanetSoldier who_s, PlanetSoldier who_r)
 		{
 			if (_SetTag(parent))
 			{
-				var count = _entries.Count;
-				if (count > 0)
-				{
-					// Random.Range with int arguments excludes the upper bound, so with 3 entries
-					// the index is 0, 1 or 2.
-					var entry = _entries[Random.Range(0, count)];
-					// The chosen entry goes straight into parent; no wrapper container is created.
-					return entry?.Instantiate(parent, who_s, who_r);
-				}
+				// The chosen entry goes straight into parent; no wrapper container is created.
+				return _PickEntry()?.Instantiate(parent, who_s, who_r);
 			}
 			return null;
 		}
@@ -161,12 +232,7 @@
 		{
 			if (_SetTag(parent))
 			{
-				int count = _entries.Count;
-				if (count > 0)
-				{
-					var entry = _entries[Random.Range(0, count)];
-					return entry?.Instantiate(parent, pos2d_s, who_r);
-				}
+				return _PickEntry()?.Instantiate(parent, pos2d_s, who_r);
 			}
 			return null;
 		}
@@ -175,12 +241,7 @@
 		{
 			if (_SetTag(parent))
 			{
-				int count = _entries.Count;
-				if (count > 0)
-				{
-					var entry = _entries[Random.Range(0, count)];
-					return entry?.Instantiate(parent, pos2d_s, pos2d_r);
-				}
+				return _PickEntry()?.Instantiate(parent, pos2d_s, pos2d_r);
 			}
 			return null;
 		}
